The order purge screen deletes orders and their items as soon as one of the three purge methods is called. The user never learns beforehand how many orders an error-state, historical or finished-historical purge would remove. A wrong value for the days or states setting can therefore wipe far more of the local database than intended, and nothing can be recovered afterwards.

Each purge should also be able to run as a dry run that reports how many orders it would delete and changes nothing. Existing calls must keep deleting exactly as they do now.

The three purge methods share one shape. Each opens a local context and reads its settings from SystemParameters, throwing BriletiaException when a setting is empty or cannot be parsed. It then loads the matching orders with ToList. Finally it walks that list, marking every item and then the header as Deleted, and commits with a single SaveChanges. The return value is the number of order headers processed. The form that drives the purge calls all three in a row and shows the counts only afterwards, when the rows are already gone.

Nothing in the controller can answer "how many would go?" without actually deleting. The selection rules are not obvious to a user. BorrarPedidosHistorico removes every order dated strictly before today minus the configured number of days, whatever its state. BorrarPedidosHistoricoFinalizados also requires the state to appear as a dash-delimited token in JALTATOR_PEDIDO_FINALIZADO_ESTADO. BorrarPedidosConErrorAlEnviar matches the configured error state exactly. A small days value such as 0 moves the cutoff to today, so BorrarPedidosHistorico then takes every order dated before today. The user deserves to see that figure before confirming.

I want each method to accept an optional bool simular that defaults to false. When it is true, the method does everything up to and including loading the matching list, then returns pedidos.Count and never touches entity state or calls SaveChanges. An optional parameter keeps every existing call compiling and behaving identically: controlador.BorrarPedidosHistoricoFinalizados(), the plain calls in tests and the Assert.Throws lambda all bind to the default false.

I considered writing separate counting methods that run a Count() query in the database. That would duplicate each Where predicate, including the dash-wrapping trick for finished states, and the preview could drift away from the real purge the next time someone edits one copy. Returning from the same method, right after the same query, guarantees that the preview and the deletion select by the same rule. The count also matches what the delete path returns. respuesta is incremented once per element of pedidos, so after the loop it always equals pedidos.Count.

I also considered pulling the deletion loop into a shared helper that takes the flag. That would touch far more lines than the feature needs and would move the explanatory comments around. A short early return placed directly after each ToList is easier to review and leaves the deletion path byte-for-byte as it is.

Settings validation stays ahead of the early return in all three methods. A dry run with a missing or non-numeric JALTATOR_PEDIDOS_DIAS_HISTORICO still throws the same BriletiaException with the same text. That is useful, because the preview surfaces configuration problems before the user is asked to confirm anything. The test that expects BorrarPedidosHistorico to throw keeps passing, since it calls without the flag.

Take BorrarPedidosHistorico with the setting "30" and three orders dated before today minus 30 days. Today the call marks those three orders and their items Deleted, saves, and returns 3. With simular true it returns 3 and all rows remain, and a following normal call still returns 3 and removes them. For BorrarPedidosHistoricoFinalizados with the list "F-C", an old order in state "FF" is excluded in both modes, because "-F-C-" does not contain "-FF-".

There are a few edge cases. With no matching orders the dry run returns 0 without calling SaveChanges. The normal path also returns 0 but still commits, as its doc comment already says. Returning from inside the using block still disposes the context. A dry run never enumerates PedidoItem, so it is slightly cheaper than a real purge. The preview and the real purge are two separate reads. If the clock crosses midnight, or an order changes state between them, the real count can differ. That is acceptable for a confirmation figure and not worth locking over.

Some comments have to change. The file header currently says each method marks and commits once; it needs to say that a dry run only counts. The summary on BorrarPedidosConErrorAlEnviar needs a clause about simular. BorrarPedidosHistorico has no summary, so I will give it one that states its cutoff rule and the flag, and I will extend the summary of BorrarPedidosHistoricoFinalizados the same way. The form can later pass true first, show the figure and ask for confirmation. That is probably a separate change on the form's side.

A test should pin down three things. First, that simular true returns the same number the real call returns immediately afterwards. Second, that the dry run leaves the order and item counts in the local database unchanged. Third, that a missing setting still throws BriletiaException when simular is true.

@@ -4,7 +4,9 @@
  * that old and in a finished state. Each method opens its own local context, reads its settings
  * from SystemParameters, and throws BriletiaException if a setting is missing or unusable. It then
  * marks each matching order's items and the order itself as Deleted and commits once with
- * SaveChanges. The methods share no state, so they can be called in any order.
+ * SaveChanges. Called with simular set to true, a method stops after loading the matching orders
+ * and only returns how many there are, so nothing is marked or saved; the settings are still
+ * validated first. The methods share no state, so they can be called in any order.
  */
 using System;
 using System.Linq;
@@ -37,9 +39,10 @@
 
         /// <summary>
         /// Returns how many order headers were deleted, not item rows; zero when none match, while
-        /// SaveChanges still runs.
+        /// SaveChanges still runs. With simular it returns how many orders would be deleted and
+        /// neither marks nor saves anything.
         /// </summary>
-        public int BorrarPedidosConErrorAlEnviar()
+        public int BorrarPedidosConErrorAlEnviar(bool simular = false)
         {
             int respuesta = 0;
 
@@ -53,6 +56,12 @@
                 }
                 // Matches the state by exact equality with the configured value.
                 var pedidos = ctx.Pedido.Where(p => p.Estado == estadoError).ToList();
+
+                // A dry run reports the same count the deletion below would return.
+                if (simular)
+                {
+                    return pedidos.Count;
+                }
 
                 respuesta = 0;
                 foreach (EF.Pedido p in pedidos)
@@ -75,7 +84,11 @@
             return respuesta;
         }
 
-        public int BorrarPedidosHistorico()
+        /// <summary>
+        /// Deletes orders dated before today minus the configured days, whatever their state.
+        /// With simular it returns how many orders would be deleted and neither marks nor saves anything.
+        /// </summary>
+        public int BorrarPedidosHistorico(bool simular = false)
         {
             int respuesta = 0;
             using (BriletiaVentasDB ctx = EFUtiles.ContextoLocal())
@@ -98,6 +111,12 @@
                 // The comparison is strict, so an order dated exactly on the cutoff is kept.
                 var pedidos = ctx.Pedido.Where(p => p.Fecha < fecha).ToList();
 
+                // A dry run reports the same count the deletion below would return.
+                if (simular)
+                {
+                    return pedidos.Count;
+                }
+
                 foreach (EF.Pedido p in pedidos)
                 {
                     respuesta++;
@@ -116,9 +135,10 @@
 
         /// <summary>
         /// Like BorrarPedidosHistorico, but an order must also be in one of the finished states
-        /// listed in the setting.
+        /// listed in the setting. With simular it returns how many orders would be deleted and
+        /// neither marks nor saves anything.
         /// </summary>
-        public int BorrarPedidosHistoricoFinalizados()
+        public int BorrarPedidosHistoricoFinalizados(bool simular = false)
         {
             int respuesta = 0;
 
@@ -150,6 +170,12 @@
                 // tests for "-FF-" and does not.
                 var pedidos = ctx.Pedido.Where(p => (p.Fecha < fecha && finalizados.Contains("-" + p.Estado + "-"))).ToList();
 
+                // A dry run reports the same count the deletion below would return.
+                if (simular)
+                {
+                    return pedidos.Count;
+                }
+
 
                 foreach (EF.Pedido p in pedidos)
                 {
